On the splash screen, registration info, version and copyright lines are each built by their own copy of the same formatting and line-break code. A change to how a line looks has to be made three times and can drift. Keep that rule in one place, with identical page output.

AddRegistrationInfo, AddApplicationVersion and AddApplicationCopyright each have a single statement, and the three statements differ only in the panel they write to. Each one looks up Content through Resource.GetString, formats it with Params, appends "<br />" and adds the result to the panel as a LiteralControl. The rule that one call yields one line is therefore written three times, while the comment explaining it sits on the version method only, although it holds for all three.

I want one private method that takes the panel, the resource name and the values, with the three existing methods handing over to it. I could drop the three methods and have callers pass the panel themselves, but their names say what is being added, and keeping their signatures means no call has to change. The explanation belongs with the shared method, so it moves there, reworded to speak of the given panel.

The detail to watch is how the values travel. The three methods collect them with params; the shared one takes a plain object[], so the same array reaches string.Format and is never wrapped inside another array. Suppose the text behind "SplashApplicationVersion" is "Version {0}.{1}.{2}" and the values are 4, 1 and 250. The present statement adds "Version 4.1.250<br />" to panelApplicationVersion. Under the new code string.Format still receives three separate elements, so the literal is the same. A copyright call with no values passes an empty array both before and after, and a text without placeholders comes out unchanged with the break after it.

Failures stay as they are too: a text with more placeholders than values still raises a FormatException, now from one level deeper. A test should pin down that each of the three methods adds exactly one LiteralControl to its own panel and none to the others, that several values land in their own placeholders, and that two calls on one panel give two lines in call order.

@@ -61,22 +61,27 @@
 
         private void AddRegistrationInfo(string Content, params object[] Params)
         {
-            panelRegistrationInfo.Controls.Add(new LiteralControl(string.Format(Resource.GetString(Content), Params) + "<br />"));
+            AddPanelLine(panelRegistrationInfo, Content, Params);
+        }
+
+        private void AddApplicationVersion(string Content, params object[] Params)
+        {
+            AddPanelLine(panelApplicationVersion, Content, Params);
+        }
+
+        private void AddApplicationCopyright(string Content, params object[] Params)
+        {
+            AddPanelLine(panelApplicationCopyright, Content, Params);
         }
 
         /// <summary>
         /// The resource string serves as the format for the given values and is followed by a line
-        /// break, so each call adds one line to its panel; version parts 4, 1 and 250 fill the
-        /// placeholders of 'SplashApplicationVersion'.
+        /// break, so each call adds one line to the given panel; version parts 4, 1 and 250 fill
+        /// the placeholders of 'SplashApplicationVersion'.
         /// </summary>
-        private void AddApplicationVersion(string Content, params object[] Params)
+        private void AddPanelLine(HtmlGenericControl Panel, string Content, object[] Params)
         {
-            panelApplicationVersion.Controls.Add(new LiteralControl(string.Format(Resource.GetString(Content), Params) + "<br />"));
-        }
-
-        private void AddApplicationCopyright(string Content, params object[] Params)
-        {
-            panelApplicationCopyright.Controls.Add(new LiteralControl(string.Format(Resource.GetString(Content), Params) + "<br />"));
+            Panel.Controls.Add(new LiteralControl(string.Format(Resource.GetString(Content), Params) + "<br />"));
         }
     }
 }
